Construct for M_UNIV_LAN accepts an extra objParm argument but silently ignores it. A caller that already holds the module definition cannot have it applied while building the function from a continue block; the result only carries whatever definition the generic module has. Passing a module definition there should make the resulting module use it, parameter values included. Calls without one must behave as they do now.

Construct takes a continue block and an optional objParm, builds a generic module through PsCCSStdFnModuleBase.Construct, and wraps it with the one-argument constructor. Nothing in that path reads objParm, so a caller who supplies a definition gets no error and no effect. The wrapped object takes its Module_Definition from the generic module, as the header comment describes, and InsertParameterValues then runs against that. Whether the generic parse fills in a useful definition by itself is something I still have to check, but either way the caller has no say in it at this point.

The obvious shortcut is to let Construct return the wrapped module and then assign Module_Definition on it. That is too late: the values have already been inserted against the generic definition, and a second InsertParameterValues call might insert them twice. The definition has to be in place before the only insertion. The existing constructor that takes a PsCCSStdFnBase along with both lists and a definition has the right order, but using it would rest on how that base constructor copies the step, position and activation data, and I would rather keep the same explicit copy that wrapping a generic module probably relies on already. So I add a constructor that takes the generic module plus a definition, hands the same set of members to the base, stores the definition and then inserts the values.

In Construct, the type of objParm decides. Since the parameter is a plain object, someone may be passing something unrelated that is ignored today, so only a PsCCSSkelModuleDef is acted on; null and any other type fall through to the present wrapping. I use an is test and a cast, which states that rule directly. The signature stays as it is, and the default of null still means that no definition was supplied.

Take Construct(block, def), where def is a PsCCSSkelModuleDef and the generic module carries another definition or none. Under the present lines the result has the generic module's definition and def is dropped. Under the new lines the result's Module_Definition is def, and InsertParameterValues runs once with def in place. Construct(block) and Construct(block, "x") both reach the one-argument constructor exactly as before.

Failures keep their shape. If the generic module comes back null, reading StepNum for the base arguments throws outside the constructor body, Construct catches it, prints the usual message and returns null. If the insertion itself throws, the new constructor logs it and the instance survives, still holding the supplied definition. The header comment says Construct always goes through the copying constructor, so it has to mention the second route. A test should pin down that a supplied definition is the very object found on the result, that the inserted values follow it, and that null or an unrelated object gives the same result as leaving the argument out.

@@ -1,8 +1,9 @@
 /*
  * Defines the M_UNIV_LAN standard function module, which declares no properties of its own, so all
  * of its data lives in the PsCCSStdFnModuleBase members it inherits. The static Construct builds a
- * generic module from a continue block and re-wraps it through the copying constructor. The
- * copying constructor and the PsCCSStdFnBase constructor set Module_Definition and then call
+ * generic module from a continue block and re-wraps it through the copying constructor or, when the
+ * caller supplies a module definition, through the constructor that takes one alongside the generic
+ * module. Those two and the PsCCSStdFnBase constructor set Module_Definition and then call
  * InsertParameterValues. Failures in these paths are printed to the console, and Construct returns
  * null.
  */
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Copies the generic module but uses the given module definition instead of the one the
+        /// generic module carries.
+        /// </summary>
+        public PsCCSStdFnModuleM_UNIV_LAN(PsCCSStdFnModuleBase stdFuncBase, SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
+            : base("M_UNIV_LAN", "M_UNIV_LAN", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate,
+                   stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate,
+                   stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+        {
+            try
+            {
+                // Stored first so that the values are inserted once, against the given definition.
+                this.Module_Definition = module_Definition;
+
+                InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_UNIV_LAN'.", ConsoleColor.Red);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
+            }
+        }
+
+        /// <summary>
         /// Takes the function object, the lists and the module definition as separate arguments,
         /// stores the definition and then inserts parameter values, in the same order as the
         /// copying constructor.
@@ -90,11 +114,19 @@
         /// handles them; only the generic parse or the evaluation of the base arguments can end up
         /// here.
         /// </summary>
+        /// <param name="psccsContinueBlock"></param>
+        /// <param name="objParm">Optional module definition to use; any other object is ignored.</param>
         public static PsCCSStdFnModuleM_UNIV_LAN Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+
+                if (objParm is SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef)
+                {
+                    return new PsCCSStdFnModuleM_UNIV_LAN(stdFuncBase, (SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef)objParm);
+                }
+
                 PsCCSStdFnModuleM_UNIV_LAN stdFuncM_UNIV_LAN = new PsCCSStdFnModuleM_UNIV_LAN(stdFuncBase);
 
                 return stdFuncM_UNIV_LAN;
